An account ledger for a period gives its entries, their totals, and one opening and one closing balance. Nothing says where the account stood in between, so a reader of a year's ledger cannot see the balance after a given voucher or how any month opened and closed. The ledger should also give the balance after every entry. For each calendar month of the period, including quiet ones and part months at either end, it should give the entries, opening balance, totals and closing balance. All of this must agree with the existing figures, which stay as they are.

The ledger that `AccountLedger` returns is a thin result. It carries `Lines`, the totals `Debit` and `Credit`, and an opening and a closing balance, each split into a debit and a credit side. Those figures describe the two ends of the period and the movement between them, and nothing about any point along the way.

That is a real gap, because the way a balance is found here is not obvious. The stored balance is trusted, entries after `end` are backed out of it to reach `closing`, and the period's own entries are backed out of that to reach `opening`. A report wanting the balance after the third voucher would have to join the opening pair back into one signed number and add each entry's debit less credit. One that wanted monthly figures would also have to cut the period at month ends. I prefer to do this once, where the signed opening balance already exists.

The values already used in the comments make a good example. The stored balance is 1000 and the entries after `end` come to a net debit of 200, so `closing` is 800. With 500 debit and 100 credit in the period, `opening` is 400. Say the period is 1 April to 30 June, the debit falls on 10 April and the credit on 5 June. Today the result says opening debit 400, `Debit` 500, `Credit` 100, closing debit 800, and stops there.

With the new lines those six figures are the same, and `Balances` holds 900 and 800, one for each entry. `Months` holds three items. April opens at 400, has 500 debit and closes at 900. May opens and closes at 900 with no entries. June opens at 900, has 100 credit and closes at 800, which is also the closing balance of the whole ledger.

The direction of the calculation matters. I keep the backward part exactly because the stored balance is the anchor, and only start walking forward once `opening` is known. Summing forward from some assumed zero would give a second opinion about the closing balance, and the two could disagree. Walking forward from an opening balance that was itself obtained by subtracting the same entries has to land on the same closing balance.

A month and a whole period need the same things: entries in order, a balance after each, two totals and two split balances. So I put those in a shared base, `LedgerFigures`, and let `Ledger` and `LedgerMonth` derive from it. Its `Carry` method takes a signed opening balance and some entries, fills every figure and returns the signed closing balance. The two tuple assignments that split the balances today become one small helper, `Sides`, with the same `>= 0` test, so a zero balance still gives zero on both sides.

The balance after an entry could instead be a property of `Transaction`. I decide against that because `Transaction` is probably used by other screens for rows that have no running balance, and a figure that is only meaningful inside one ledger belongs to the ledger. A list parallel to `Lines`, matched by index, keeps the type alone. The price is that a caller who re-sorts `Lines` loses the match, and the summary states the order and the index rule for that reason.

The sign of `Balances` needs a decision too. The opening and closing pairs avoid the question by having two sides, but a single number per entry cannot. Inside `AccountLedger` everything is already debit positive, because the balance of a credit group is negated before use. I keep that convention for every group instead of flipping it back for capital and loans, so that adding an entry's debit less credit always moves the number in the same direction.

A capital account shows how that works. Suppose 1000 is stored, nothing falls after `end`, and the period of 15 April to 10 May holds one credit of 1000 on 20 April. `closing` is -1000 and `opening` is 0, so today the result has a closing credit of 1000. It still does, and `Balances` holds -1000. The first month runs from 15 to 30 April, opens at zero and closes with 1000 on the credit side. The second runs from 1 to 10 May and carries 1000 credit through unchanged.

Part months follow from cutting at the period's own limits. The first month begins at `start`, whatever day that is, and the last one ends at `end`. `FirstDay` and `LastDay` say so openly, since a heading of plain April over figures that begin on the 15th would mislead. Quiet months stay in the list, because a missing May leaves the reader wondering whether it was empty or forgotten, and because each month's opening should visibly be the previous month's closing.

A period whose `start` is after its `end` is not an error and must not become one. The trial balance and the creditors calculation both ask for a ledger starting the day after its end, purely to get the closing balance. For them no entry passes the date filter, `opening` equals `closing`, and the month loop never begins because `first <= end` is false at once. They get the same balances as now and an empty `Months`.

The other end of the range deserves care as well. If a caller passes the largest possible date as `end`, stepping to the day after it would throw. The loop therefore leaves as soon as `last == end`, before the `AddDays` call, so the step is only taken when a later day exists inside the period. A very early `start` merely produces many quiet months, which costs some memory but no further database reading, since the months are cut from the entries already gathered.

For existing callers the shape stays compatible. `Ledger` is still a sealed class nested in `models`, and `Lines` and the six amounts are still public fields of the same types, only inherited now. The account report, which keeps a `models.Ledger` and reads from it, needs no change to go on compiling. The filter and the ordering by date and then voucher number are the same expression as before, stored in a local first because the opening balance has to be known before the entries can be carried. The months share the `Transaction` objects with the full list and do not copy them.

A test should pin the three-month example: `Balances` of 900 and 800, a quiet May at 900 on both ends, and June closing at 800 like the ledger itself. A second should use a credit group over a part month at each end, checking `FirstDay`, `LastDay` and the negative running balance. A third should ask for a period starting after its end and expect no entries, no months, and an opening balance equal to the closing one. Across all of them, the months' debits and credits should add up to the ledger's own totals.

@@ -5,6 +5,8 @@
  * lines. It then treats the stored balance as correct: lines after the period are backed out of it
  * to reach the closing balance, and the period's lines are backed out of that to reach the opening
  * balance. Both methods negate the credit groups, so the stored sign and the ledger's sign agree.
+ * From the opening balance the period's lines are then carried forward again, which gives the
+ * balance after each line and the figures of each calendar month.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,59 @@
 namespace Velnerio.data
 {
     // Account balances: the postings that the vouchers and invoices make, and the ledger of one account for a period
-    // (every voucher and invoice that touches it, debit or credit, with its opening and closing balance).
+    // (every voucher and invoice that touches it, debit or credit, with its opening and closing balance, the balance
+    // after each entry and the same figures month by month).
     public partial class models
     {
         /// <summary>
-        /// Lines holds the period's entries in date, then voucher-number order, and Debit and
-        /// Credit are their totals. Each opening and closing balance is split so that at most one
-        /// side of its pair is non-zero.
-        /// </summary>
-        public sealed class Ledger
+        /// Lines holds the entries of a stretch of time in date, then voucher-number order, and
+        /// Debit and Credit are their totals. Balances holds the balance after each entry, at the
+        /// same index as in Lines: debit positive and credit negative, whatever the account's group.
+        /// Each opening and closing balance is split so that at most one side of its pair is
+        /// non-zero.
+        /// </summary>
+        public abstract class LedgerFigures
         {
             public List<Transaction> Lines = new List<Transaction>();
+            public List<decimal> Balances = new List<decimal>();
             public decimal OpeningDebit, OpeningCredit, Debit, Credit, ClosingDebit, ClosingCredit;
+
+            // Enters the lines on top of the opening balance and returns the closing balance, both debit positive.
+            internal decimal Carry(decimal opening, IEnumerable<Transaction> lines)
+            {
+                decimal balance = opening;
+                foreach (var t in lines)
+                {
+                    balance += t.debitAmount - t.creditAmount;
+                    Lines.Add(t);
+                    Balances.Add(balance);
+                    Debit += t.debitAmount;
+                    Credit += t.creditAmount;
+                }
+                (OpeningDebit, OpeningCredit) = Sides(opening);
+                (ClosingDebit, ClosingCredit) = Sides(balance);
+                return balance;
+            }
+
+            private static (decimal, decimal) Sides(decimal balance) => balance >= 0 ? (balance, 0m) : (0m, -balance);
+        }
+
+        /// <summary>
+        /// The ledger of the whole period. Months holds the same entries cut into calendar months,
+        /// in order; a month without entries is there too.
+        /// </summary>
+        public sealed class Ledger : LedgerFigures
+        {
+            public List<LedgerMonth> Months = new List<LedgerMonth>();
+        }
+
+        /// <summary>
+        /// One calendar month of a ledger. FirstDay and LastDay are the days it covers, which are
+        /// fewer than the full month where the period starts or ends inside it.
+        /// </summary>
+        public sealed class LedgerMonth : LedgerFigures
+        {
+            public DateOnly FirstDay, LastDay;
         }
 
         // Capital, loans taken and investments keep a credit as a positive balance, as the account form enters their
@@ -56,6 +99,11 @@
             if (account != null) PostToAccount(conn, companyId, account.account_id, change);
         }
 
+        /// <summary>
+        /// The ledger of one account from start to end, both days included. Each month opens with
+        /// the closing balance of the month before, and the last one closes with the ledger's own.
+        /// A start after end gives the balance at end alone, with no lines and no months.
+        /// </summary>
         public static Ledger AccountLedger(SQLiteConnection conn, int companyId, int accountId, DateOnly start, DateOnly end)
         {
             var m = new models();
@@ -153,19 +201,43 @@
             // Lines outside start..end are dropped from Lines but stay in all, because lines after
             // end are needed for the closing balance. A start after end leaves no lines, so
             // opening equals closing.
-            ledger.Lines = all.Where(t => t.TransactionDate >= start && t.TransactionDate <= end).OrderBy(t => t.TransactionDate).ThenBy(t => t.Voucherno).ToList();
-            ledger.Debit = ledger.Lines.Sum(t => t.debitAmount);
-            ledger.Credit = ledger.Lines.Sum(t => t.creditAmount);
+            var lines = all.Where(t => t.TransactionDate >= start && t.TransactionDate <= end).OrderBy(t => t.TransactionDate).ThenBy(t => t.Voucherno).ToList();
             // Example: a stored balance of 1000 with net debit 200 after end gives a closing
             // balance of 800. A credit-group balance is negated first, so 1000 stored on Capital
             // becomes a credit of 1000.
             decimal closing = (CreditGroups.Contains(account.account_type) ? -account.balance : account.balance) - all.Where(t => t.TransactionDate > end).Sum(t => t.debitAmount - t.creditAmount);
             // Continuing the example, with period debit 500 and credit 100 the opening balance is
             // 800 - 500 + 100 = 400.
-            decimal opening = closing - ledger.Debit + ledger.Credit;
-            (ledger.OpeningDebit, ledger.OpeningCredit) = opening >= 0 ? (opening, 0m) : (0m, -opening);
-            (ledger.ClosingDebit, ledger.ClosingCredit) = closing >= 0 ? (closing, 0m) : (0m, -closing);
+            decimal opening = closing - lines.Sum(t => t.debitAmount - t.creditAmount);
+            // Carrying the same lines forward from the opening balance ends on closing again, for
+            // the whole period and for its last month alike.
+            ledger.Carry(opening, lines);
+            ledger.Months = LedgerMonths(lines, opening, start, end);
             return ledger;
+        }
+
+        // Cuts the period's lines, already in date order, into calendar months and carries the balance from each month
+        // into the next. The first month begins at start and the last one stops at end.
+        private static List<LedgerMonth> LedgerMonths(List<Transaction> lines, decimal opening, DateOnly start, DateOnly end)
+        {
+            var months = new List<LedgerMonth>();
+            decimal balance = opening;
+            int next = 0;
+            var first = start;
+            while (first <= end)
+            {
+                var last = new DateOnly(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+                if (last > end) last = end;
+                int count = lines.Skip(next).TakeWhile(t => t.TransactionDate <= last).Count();
+                var month = new LedgerMonth { FirstDay = first, LastDay = last };
+                balance = month.Carry(balance, lines.GetRange(next, count));
+                months.Add(month);
+                next += count;
+                // Leaving here keeps AddDays from stepping past the last date there is.
+                if (last == end) break;
+                first = last.AddDays(1);
+            }
+            return months;
         }
 
     }
